Flags in chat and object text come out as two separate emoji. Each flag is a pair of regional indicator letters, and each letter gets its own quad and its own picture, usually the blank placeholder. A pair should be one emoji, looked up as one picture named by both code points.

End finds where an emoji starting at i stops. It takes one pictograph, then keeps going while it sees U+FE0F, a zero-width joiner followed by another pictograph, or a skin tone modifier (U+1F3FB to U+1F3FF). Regional indicator letters (U+1F1E6 to U+1F1FF) are at or above 0x1F000, so Pictograph accepts each one. But nothing in the loop joins a second letter to the first: the next surrogate pair is not FE0F, not a joiner and not in the skin tone range, so the loop breaks. A flag always splits into two emoji.

Take "🇫🇷", which is U+1F1EB U+1F1F7. Today End(s, 0) returns 2. Set adds "1f1eb" to the names and a quad, then does the same for "1f1f7" at index 2. The text gets two quads, and EmojiLayer asks for two sprites that almost certainly do not exist as art. With the fix, End(s, 0) returns 4 and Set builds the single name "1f1eb-1f1f7", which matches the hex naming of the other multi-code-point art. It gets one quad.

I would rather not put this in the while loop. A flag is exactly two letters with nothing after them, and a loop rule that joins any following regional indicator would turn three or four letters into one run. Instead End checks straight after the first pictograph. If it is a regional indicator and another one starts right after it, End returns just past the second. Scanning left to right pairs the letters in order: "🇫🇷🇩🇪" gives "1f1eb-1f1f7" and then "1f1e9-1f1ea". A lone letter, or the odd one left at the end of "🇫🇷🇩", still goes through the old path and is its own emoji, as it is today.

The check lives in a small helper that tests bounds before IsSurrogatePair, because End calls it at j, and j can equal s.Length when the flag's first letter ends the string. The summary on End needs a mention of flags. Set needs no change, because its name-building loop already walks every code point in the range it gets. A test should cover one flag, two flags in a row, a dangling single letter, and a letter at the very end of the string.

@@ -64,11 +64,14 @@
     }
 
     /// <summary>Where the emoji starting at i ends (i when none starts there): a pictograph with its
-    /// selectors, skin tones and zero-width-joined parts.</summary>
+    /// selectors, skin tones and zero-width-joined parts, or a flag made of two regional indicator
+    /// letters.</summary>
     static int End(string s, int i)
     {
         int j = Pictograph(s, i);
         if (j == i) return i;
+        // A flag is exactly two letters; a third starts the next flag.
+        if (Regional(s, i) && Regional(s, j)) return j + 2;
         while (j < s.Length)
         {
             if (s[j] == '\uFE0F') j++;
@@ -86,4 +89,11 @@
         if (char.IsSurrogatePair(s, i) && char.ConvertToUtf32(s, i) >= 0x1F000) return i + 2;
         return s[i] >= '\u2000' && s[i + 1] == '\uFE0F' ? i + 1 : i;
     }
+
+    /// <summary>Whether a regional indicator letter, half of a flag, starts at i.</summary>
+    static bool Regional(string s, int i)
+    {
+        return i + 1 < s.Length && char.IsSurrogatePair(s, i)
+            && char.ConvertToUtf32(s, i) is >= 0x1F1E6 and <= 0x1F1FF;
+    }
 }
